The half-rounded shape can only have its right side rounded. A control that should be the left end of a joined pair or row, with round corners on its left and a straight edge on its right, cannot be drawn with these helpers. Let callers of both drawing overloads and of the path helper ask for the half-rounded shape with the left side rounded instead, as an outline or a fill. The choice should matter only for the half-rounded shape. Calls that do not ask for it must draw exactly what they draw today.

The half-rounded shape is requested through isdrawhalf, and it ends up in GetDrawhalfpath. That method has one fixed layout: a line up the left edge, then an arc at the top right and an arc at the bottom right, with the closing segment supplying the bottom edge. Nothing in its parameters says which side should be curved, so the right side is always the rounded one.

That is enough for the last piece of a joined group, but not for the first one. Two controls placed side by side to look like a single rounded bar need mirrored ends, and only one of those ends can be produced now. Rounding all four corners is no substitute, because it also curves the edge where the pieces meet.

The gap sits in the builder, but the choice has to travel from the caller. The short draw overload forwards to the full one, the full one asks GetRoundedRectPath for the path, and that method hands the rectangle to GetDrawhalfpath. If any of these steps lacks the option, some callers cannot reach it. I therefore want the same optional boolean, isleft, at the end of all three public signatures, and as a plain required argument on the private builder, where forgetting to pass it should be a compile error.

I considered an enumeration of sides, which would also cover top and bottom. It would bring a new public type and two more layouts that nothing here asks for, while every other shape choice in these signatures is already a boolean. Flipping the finished path with a matrix is another route, but it reverses the direction of the figure and needs a translation that depends on the rectangle. Placing two arcs directly is easier to check against the neighbouring code.

For the left variant I keep the clockwise direction of the existing one. The figure starts with a line down the right edge, continues with the bottom-left arc from 90 degrees and the top-left arc from 180 degrees, each sweeping 90, and leaves the top edge to CloseFigure. GDI+ joins consecutive pieces with straight segments, so the bottom edge and the short stretch between the two arcs need no calls of their own.

Take the rectangle (0,0,100,40) with diameter 10. The present lines run from (0,40) to (0,0) and put arc boxes at (90,0) and (90,30), so the left corners are square and the right ones curved. With isleft set, the new lines run from (100,0) to (100,40) and put the boxes at (0,30) and (0,0), which gives the mirror image. With isleft left at false, the line and both arc boxes are the same as now, in the same order.

Outlines need no special handling. The full draw overload insets the rectangle before it asks for the path, so a 100x40 area with line width 2 arrives as (2,2,96,36). With diameter 10 the straight edge then runs at x 98 from y 2 to y 38, and the arc boxes sit at (2,28) and (2,2). Both variants work from the rectangle's own edges, so the stroke keeps the same margin whichever side is rounded. This is also why I reset the box to rect.Y for the top-left arc and do not assume zero.

The option has no meaning outside the half-rounded shape. A radius of 0 still gives a plain rectangle, and without isdrawhalf the four-corner or capsule shape is built as before, so isleft is simply ignored there. I want the parameter documentation to say so. A diameter larger than the rectangle is not checked for the right side today, and I leave the left side equally unchecked so that the two behave alike.

Compatibility rests on the new parameter being last and defaulting to false. RLabel calls the full overload with ten positional arguments ending in isfill, and that call still compiles and still gets the right-side shape. The short overload now also accepts ten arguments, but its third one is an int where RLabel passes a fill color, so the call cannot become ambiguous. Exposing the choice as a property on that label would be a separate step in its own file.

A test can work on GetRoundedRectPath alone, without any painting. For (0,0,100,40) with diameter 10 and isdrawhalf set, the point (1,1) should be inside the path and (99,1) outside by default, and the two answers should swap when isleft is true; (1,39) and (99,39) check the bottom corners in the same way. Two further cases should pin down that isleft changes nothing when the radius is 0 or when isdrawhalf is false. One rectangle with a non-zero origin would guard the reset of the arc box.

@@ -47,9 +47,9 @@
         /// Passes white as the fill color; that color is used only when both isline and isfill are
         /// set.
         /// </summary>
-        public static void draw(PaintEventArgs e, Color _color, int _radius, bool ishalf, bool isline, Rectangle rectangle, float linewidth, bool isdrawhalf = false, bool isfill = false)
-        {
-            draw(e, _color, Color.White, _radius, ishalf, isline, rectangle, linewidth, isdrawhalf, isfill);
+        public static void draw(PaintEventArgs e, Color _color, int _radius, bool ishalf, bool isline, Rectangle rectangle, float linewidth, bool isdrawhalf = false, bool isfill = false, bool isleft = false)
+        {
+            draw(e, _color, Color.White, _radius, ishalf, isline, rectangle, linewidth, isdrawhalf, isfill, isleft);
         }
         /// <summary>
         /// 绘制圆角矩形（边框或填充）
@@ -64,7 +64,9 @@
         /// <param name="linewidth"></param>
         /// <param name="isdrawhalf"></param>
         /// <param name="isfill"></param>
-        public static void draw(PaintEventArgs e, Color _color, Color fillcolor, int _radius, bool ishalf, bool isline, Rectangle rectangle, float linewidth, bool isdrawhalf = false, bool isfill = false)
+        /// <param name="isleft">With isdrawhalf, rounds the left side instead of the right;
+        /// ignored for the other shapes.</param>
+        public static void draw(PaintEventArgs e, Color _color, Color fillcolor, int _radius, bool ishalf, bool isline, Rectangle rectangle, float linewidth, bool isdrawhalf = false, bool isfill = false, bool isleft = false)
         {
             int linewidthadjust = Convert.ToInt32(linewidth);
             // For outlines the rectangle is inset by the rounded line width measured from (0,0),
@@ -72,7 +74,7 @@
             // 100x40 with line width 2 becomes (2,2,96,36).
             if (isline)
                 rectangle = new Rectangle(linewidthadjust, linewidthadjust, rectangle.Width - 2 * linewidthadjust, rectangle.Height - 2 * linewidthadjust);
-            GraphicsPath path = GetRoundedRectPath(rectangle, _radius, ishalf, isdrawhalf);//第一个参数：圆角矩形的绘图区域；第二个参数：设置圆角矩形大小中的直径大小
+            GraphicsPath path = GetRoundedRectPath(rectangle, _radius, ishalf, isdrawhalf, isleft);//第一个参数：圆角矩形的绘图区域；第二个参数：设置圆角矩形大小中的直径大小
             Brush brush = new SolidBrush(_color);
             using (brush)
             {
@@ -108,8 +110,10 @@
         /// <param name="radius"></param>
         /// <param name="ishalf"></param>
         /// <param name="isdrawhalf"></param>
+        /// <param name="isleft">With isdrawhalf, rounds the left side instead of the right;
+        /// ignored for the other shapes and when radius is 0.</param>
         /// <returns></returns>
-        public static GraphicsPath GetRoundedRectPath(Rectangle rect, int radius, bool ishalf = false, bool isdrawhalf = false)
+        public static GraphicsPath GetRoundedRectPath(Rectangle rect, int radius, bool ishalf = false, bool isdrawhalf = false, bool isleft = false)
         {
             // A radius of 0 gives a plain rectangle; otherwise isdrawhalf takes priority over
             // ishalf, and radius is used as the corner diameter.
@@ -128,32 +132,51 @@
             }
             else
             {
-                GetDrawhalfpath(rect, radius, path);
+                GetDrawhalfpath(rect, radius, path, isleft);
             }
             // CloseFigure adds the last straight edge from the end of the path back to its start.
             path.CloseFigure();
             return path;
         }
         /// <summary>
-        /// Only the right side is rounded: a line runs up the left edge, then the path connects to
-        /// the top-right and bottom-right arcs, and closing adds the bottom edge; with rect
-        /// (0,0,100,40) and diameter 10 the arc boxes sit at (90,0) and (90,30).
-        /// </summary>
-        private static void GetDrawhalfpath(Rectangle rect, int diameter, GraphicsPath path)
+        /// Only one side is rounded. Without isleft it is the right side: a line runs up the left
+        /// edge, then the path connects to the top-right and bottom-right arcs, and closing adds
+        /// the bottom edge; with rect (0,0,100,40) and diameter 10 the arc boxes sit at (90,0) and
+        /// (90,30). With isleft it is the mirror image: a line runs down the right edge, then come
+        /// the bottom-left and top-left arcs, and closing adds the top edge; the same rect puts
+        /// the arc boxes at (0,30) and (0,0).
+        /// </summary>
+        private static void GetDrawhalfpath(Rectangle rect, int diameter, GraphicsPath path, bool isleft)
         {
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
-            path.AddLine(rect.X, rect.Y + rect.Height, rect.X, rect.Y);
-
-
-            // 右上角
-
-            arcRect.X = rect.Right - diameter;
-            path.AddArc(arcRect, 270, 90);
-
-            // 右下角
-
-            arcRect.Y = rect.Bottom - diameter;
-            path.AddArc(arcRect, 0, 90);
+            if (isleft)
+            {
+                path.AddLine(rect.Right, rect.Y, rect.Right, rect.Bottom);
+
+                // 左下角
+
+                arcRect.Y = rect.Bottom - diameter;
+                path.AddArc(arcRect, 90, 90);
+
+                // 左上角
+
+                arcRect.Y = rect.Y;
+                path.AddArc(arcRect, 180, 90);
+            }
+            else
+            {
+                path.AddLine(rect.X, rect.Y + rect.Height, rect.X, rect.Y);
+
+                // 右上角
+
+                arcRect.X = rect.Right - diameter;
+                path.AddArc(arcRect, 270, 90);
+
+                // 右下角
+
+                arcRect.Y = rect.Bottom - diameter;
+                path.AddArc(arcRect, 0, 90);
+            }
         }
         private static void Gethalfcircle(Rectangle rect, GraphicsPath path)
         {
